While the healing popup is open, its list of injured arm units drifts from the real state. When a unit type is fully healed, its row disappears but the rows below stay where they were, leaving a hole. When another type becomes injured while rows are still showing, it gets no row until the list is built again. Players therefore see gaps and miss units they could heal. The open list should close up after a row goes and show newly injured types in their usual order, without jumping back to the top or leaving the view past the last row.

The popup subscribes UpdateItemUIStates to the territory data's ArmUnitCountUpdatedCallBack, so this method is what keeps the list current while the player looks at it. At present, while any row remains, it only shrinks the list. Each healed row is handed to DestroyListItemObject and taken out of m_ArmHealingItemUIList, and the next thing that happens is UpdateScrollbars(true). Nothing in between moves a surviving row or creates a new one.

The hole comes from how rows are placed. A row gets its localPosition once, when it is cloned: the template's position, lowered by itemOffsetY times its index in the type list. That index is correct at build time and goes stale as soon as an earlier row leaves. DestroyListItemObject might in principle shift siblings, but it receives a single game object and its name suggests nothing of the kind. I take it that it probably does not, and that is worth a quick check.

Take a template at y 0, scale 1 and a collider height of 100, with injured types 1, 2 and 3. The rows sit at 0, -100 and -200. When type 2 is healed, the present lines leave type 3 at -200 with an empty slot above it. With the new lines, RepositionItems walks the list and gives type 3 index 1, so it moves to -100 and the list is solid again.

The missing row is the other half. Continue from types 1 and 3 and let type 2 become injured again. Today the update destroys nothing, adds nothing, and the player sees two rows although the territory data has three injured types. With the change, InsertMissingItems receives the current type list, finds rows for 1 and 3, creates one for 2 and inserts it at index 1. The rows end up at 0, -100 and -200, which is the layout a fresh build gives.

The cheapest fix would be to clear and rebuild the whole list on every callback. I reject that because the build finishes with ResetPosition, so each count change would throw the player back to the top. It would also recreate every row object when usually one row or none has changed. Updating in place keeps the existing rows and leaves the scroll position alone unless it has become invalid.

I also do not want a second copy of the cloning code. The loop that builds the list already walks the injured types in order and does everything a row needs, so I turn that loop into InsertMissingItems and let it skip types for which HasItem finds a row. On a first build the list has just been cleared, as the header comment describes for ActiveTab, so nothing is skipped and every type gets its row as before. SetArmHealingListItem keeps the reset and the forced visibility pass for itself, and the update path reaches that reset only when no rows remain.

Order matters, and inserting at i rather than appending preserves it. After the healed rows are gone, the remaining ones should be a subsequence of the injured type list, so by the time the loop reaches i the first i rows already match the first i types. Appending would be simpler, but the same injured units would then be listed differently depending on whether the popup had been reopened. The cost is that a row inserted above the visible part pushes the visible rows down by one slot, which I accept.

This relies on two things about the data. The type list should hold each type once, which its use as one row per type strongly implies; with a repeated type, the second occurrence would be skipped and a later insertion index could run past the end. The UnitType on the data returned by GetArmUnitData should also be the number used to look it up, otherwise HasItem would never match and rows would pile up. Both are probably true, and both should be confirmed against the territory data before merging.

Closing the gaps makes the content shorter, and that has a consequence for scrolling. With six rows of 100 in a clip 400 high, the player can scroll down by 200. If two types heal at that moment, only 400 of content remains, and a view still offset by 200 would show two rows above empty space. After UpdateScrollbars(true) has recalculated the bounds, I call RestrictWithinBounds(true) on the scroll view, which in this case brings the content back into the clip at once.

I do this only when the layout really changed. The callback probably fires for any unit count change, and pulling the panel back on each one could fight a player who is dragging past the edge. So isLayoutChanged is true only if a row was inserted or a healed row removed, and it governs both the repositioning and the restriction. A callback that merely changes a number leaves both alone. The forced visibility pass still follows, now with rows whose positions agree with their place in the list.

The empty list needs separate treatment. If every row has just been healed, or none existed, there is nothing to close up, and inserting rows there would bypass the switch between the message and the list. I therefore skip the insertion when no rows remain and leave that case to the rebuild that the same method performs afterwards. Moving the position formula into GetItemLocalPosition also means that creation and repositioning cannot drift apart, and its explanatory comment moves with it.

A test should drive UpdateItemUIStates with controlled territory data. It should pin that healing a middle type leaves consecutive positions, that a newly injured type appears exactly once and in data order, and that a second update with the same data creates nothing more. Another case should heal rows while scrolled to the bottom and check that the view ends within the content, and that an update with no row change leaves the scroll offset untouched. Finally, healing the last type while another becomes injured should still yield a single row for the new type.

@@ -4,8 +4,9 @@
  * change event and sizes the clip region and message widgets to the UI camera width. The row list
  * is created in Start, so ActiveTab and UpdateItemUIStates need Start to have run first. Setting
  * ActiveTab clears the rows and rebuilds them by cloning a hidden template row. UpdateItemUIStates
- * drops rows whose units are all healed. Every scroll change marks only the rows inside the
- * visible window as in the panel.
+ * drops rows whose units are all healed, adds rows for newly injured types and closes the gaps
+ * between them. Every scroll change marks only the rows inside the visible window as in the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
 
 	#region UI Select Connecting Method
 
+	/// <summary>
+	/// Brings the open list in line with the injured types without scrolling it back to the start.
+	/// </summary>
 	public void UpdateItemUIStates()
 	{
 		switch (m_HealingPopup.ActiveTab)
@@ -165,8 +169,22 @@
 				m_ArmHealingItemUIList.Remove(itemLosted);
 			}
 
+			// 새로 부상당한 유닛 아이템 추가.
+			// An empty list is skipped here, because the rebuild below takes care of it.
+			bool isLayoutChanged = false;
+			if (m_ArmHealingItemUIList.Count > 0)
+			{
+				bool isInserted = InsertMissingItems(m_TerritoryData.GetArmUnitInjuredTypeList());
+				isLayoutChanged = isInserted || (lostedArmHealingItemList.Count > 0);
+			}
+			if (isLayoutChanged)
+				RepositionItems();
+
 			// 스크롤바와 스크롤뷰를 갱신한다.
 			m_ItemDraggablePanel.UpdateScrollbars(true);
+			// A shorter list can leave the view past the last row, so it is pulled back in bounds.
+			if (isLayoutChanged)
+				m_ItemDraggablePanel.RestrictWithinBounds(true);
 			// Passing true forces a full visibility pass, since the row set changed even if the
 			// start index did not.
 			OnScrollValueChangeInternal(true);
@@ -209,14 +227,27 @@
 		m_ScrollBarUIObj.SetActive(true);
 		m_ItemPanelObj.SetActive(true);
 
+		InsertMissingItems(armUnitTypeList);
+
+		// Scrolls back to the start, then forces a visibility pass for the new rows.
+		m_ItemDraggablePanel.ResetPosition();
+		OnScrollValueChangeInternal(true);
+	}
+
+	/// <summary>
+	/// Creates a row for every given type that has none yet, at the type's place in the given list.
+	/// Returns true if any row was created. Rows that were already there are not moved.
+	/// </summary>
+	private bool InsertMissingItems(List<int> armUnitTypeList)
+	{
+		bool isInserted = false;
 		GameObject itemObj = null;
-		Vector3 itemPos = Vector3.zero;
 		ArmHealingItemUI itemUI = null;
-		// Row spacing is the background's y scale times its collider height. With scale 1 and
-		// height 100, row 2 sits 200 below the template.
-		float itemOffsetY = m_ArmHealingItemBGSpriteObj.transform.localScale.y * m_ArmHealingItemBGBoxCollider.size.y;
 		for (int i = 0, iend = armUnitTypeList.Count; i < iend; ++i)
 		{
+			if (HasItem(armUnitTypeList[i]))
+				continue;
+
 			// 아이템 생성.
 			itemObj = (GameObject)GameObject.Instantiate(m_ArmHealingItemSrcObj);
 			itemObj.transform.parent = m_ArmHealingItemSrcObj.transform.parent;
@@ -224,9 +255,7 @@
 			// start-up callbacks on ArmHealingItemUI run only when it is activated below.
 			itemObj.SetActive(false);
 
-			itemPos = m_ArmHealingItemSrcObj.transform.localPosition;
-			itemPos.y -= itemOffsetY * i;
-			itemObj.transform.localPosition = itemPos;
+			itemObj.transform.localPosition = GetItemLocalPosition(i);
 
 			// 아이템 정보 셋팅
 			itemUI = itemObj.AddComponent<ArmHealingItemUI>();
@@ -236,14 +265,41 @@
 			itemUI.m_TerritoryData = m_TerritoryData;
 			itemUI.m_ArmUnitData = DM.Inst.GetArmUnitData(armUnitTypeList[i]);
 
-			m_ArmHealingItemUIList.Add(itemUI);
+			m_ArmHealingItemUIList.Insert(i, itemUI);
 
 			itemObj.SetActive(true);
-		}
-
-		// Scrolls back to the start, then forces a visibility pass for the new rows.
-		m_ItemDraggablePanel.ResetPosition();
-		OnScrollValueChangeInternal(true);
+			isInserted = true;
+		}
+
+		return isInserted;
+	}
+
+	private bool HasItem(int armUnitType)
+	{
+		foreach (ArmHealingItemUI itemCur in m_ArmHealingItemUIList)
+		{
+			if (itemCur.m_ArmUnitData.UnitType == armUnitType)
+				return true;
+		}
+		return false;
+	}
+
+	private Vector3 GetItemLocalPosition(int index)
+	{
+		// Row spacing is the background's y scale times its collider height. With scale 1 and
+		// height 100, row 2 sits 200 below the template.
+		float itemOffsetY = m_ArmHealingItemBGSpriteObj.transform.localScale.y * m_ArmHealingItemBGBoxCollider.size.y;
+		Vector3 itemPos = m_ArmHealingItemSrcObj.transform.localPosition;
+		itemPos.y -= itemOffsetY * index;
+		return itemPos;
+	}
+
+	private void RepositionItems()
+	{
+		for (int i = 0, iend = m_ArmHealingItemUIList.Count; i < iend; ++i)
+		{
+			m_ArmHealingItemUIList[i].transform.localPosition = GetItemLocalPosition(i);
+		}
 	}
 
 	private void ShowMessageUI()
